CurrentUnit disagrees with itself about which unit numbers are valid. Setting the unit by number ignores anything that is not a known current unit, yet constructing one from an undefined CurrentUnitEnum value, such as a bad cast of 7, succeeds without complaint. The mistake then only surfaces later, in a conversion whose error does not say which unit was wrong. Construction with an undefined unit should fail at once with an argument error naming the value. Failed conversions should stay KeyNotFoundException but identify the offending argument and number. Valid units and ignored numbers in UnitEnumByUint must behave as today.

The class has two ways of taking a unit that may be nonsense, and they follow different rules. The UnitEnumByUint setter compares the number with unitDef.Count and leaves the unit alone when it is too large. The constructor that takes a CurrentUnitEnum passes its argument straight to the base constructor with no check at all. A C# enum accepts any value of its underlying type through a cast, so an undefined CurrentUnitEnum is easy to produce from a number that was read or computed somewhere.

Take 7 as the input. Assigning 7 to UnitEnumByUint today evaluates 7 < 3, which is false, so the unit stays what it was. Calling new CurrentUnit((CurrentUnitEnum)7) today produces an object, and since the base constructor probably stores its argument in UnitEnum, reading UnitEnumByUint then probably gives 7 back. That is a number the setter of the same property would refuse. With the new check the constructor raises ArgumentOutOfRangeException carrying the parameter name x, the value 7 and a message saying that 7 is not a defined current unit.

The late failure is the costly part. GetFactorAndOffset indexes unitDef with from and then with to, so an undefined unit ends in a KeyNotFoundException raised by the dictionary itself. The types alone do not tell me whether the source or the target was wrong, and by then the code that made the bad unit may be far away. Catching the value at construction puts the error where the mistake is made, and a better message in the conversion helps those who pass enum values directly and never build a CurrentUnit.

I want a single definition of validity, and unitDef is the natural one, because a unit without an entry there has no symbol and no factor and cannot be converted. The setter's present test only approximates that: it counts entries and relies on the members running contiguously from 0, which the enum comment has to demand. Its second half, value >= 0, is always true for a uint. Asking unitDef.ContainsKey gives the same answer for every number today: 0, 1 and 2 are accepted, 3 and above are not. It also stops depending on the numbering, so the rule cannot drift apart from the constructor's.

I considered letting the constructor fall back to ampere, which would resemble the setter's leniency. It is the wrong choice here. The setter can keep a unit that was already valid, whereas a constructor has nothing to keep, and inventing ampere for a value that was meant as milliampere makes a current wrong by a factor of 1000 with no sign of it. Enum.IsDefined is another candidate, but it asks whether the enum has a name for the value, not whether the unit can be converted. A member added without a dictionary entry would pass it and still fail later.

The setter's silence is a separate question, and I leave it as it is. Its comment states that no error is raised, and code that restores a unit from a stored number may depend on that. So the two entry points still react differently, one by ignoring and one by throwing, but they agree on which values are bad. I only reword the comment, so that it speaks of a missing unitDef entry instead of a fixed number that would go stale with the next unit.

For the conversion I keep KeyNotFoundException, since the comment on GetFactorAndOffset promises it and a caller may catch it. The lookup moves into a small helper that uses TryGetValue and throws the same type with a message containing the number and the parameter name. The source is still looked up before the target, so when both are undefined the source is the one reported. For milliampere to ampere the same two definitions reach the inherited calculation in the same order as before, so a valid conversion is untouched.

The constructor check has to run before the base constructor receives the value, so it belongs in the initializer as a static method that returns the unit it has approved. Static field initializers run before a static method of the class can read unitDef, so the dictionary is ready at that point. The signature does not change. Callers I know of use the parameterless constructor or pass CurrentUnitEnum.milliampere, and both remain fine.

Two comments become untrue and need mending. The one on unitDef says the conversion indexes the dictionary directly, and the one on the enum demands contiguity because of the count comparison. What still matters there is that existing numbers keep their meaning, since they are exposed as uint values. One gap remains to be checked: UnitEnum is inherited, and if its setter is open to callers, an undefined value can probably still be assigned through it.

Tests should pin the constructor for all three members and for 3, the first undefined number, expecting ArgumentOutOfRangeException with ParamName x. Setting UnitEnumByUint to 3 on a kiloampere unit should leave it at 2. GetFactorAndOffset should be called once with an undefined source and once with an undefined target, checking that the exception is KeyNotFoundException and that its message names from or to together with the number.

@@ -16,8 +16,9 @@
         #region Fields
 
         /// <summary>
-        /// Every CurrentUnitEnum member needs an entry here, because the conversion indexes this
-        /// dictionary directly.
+        /// Decides which units are valid: the constructor, UnitEnumByUint and the conversion all
+        /// look a unit up here. Every CurrentUnitEnum member therefore needs an entry, otherwise
+        /// it is treated as undefined.
         /// </summary>
         private static readonly Dictionary<CurrentUnitEnum, UnitDefinition> unitDef = new Dictionary<CurrentUnitEnum, UnitDefinition>
         {
@@ -37,8 +38,8 @@
         #region Enums
 
         /// <summary>
-        /// Members must stay contiguous from 0, because the UnitEnumByUint check compares against
-        /// unitDef.Count, which is 3.
+        /// The numbers are exposed through UnitEnumByUint and the Enum_ constants, so an existing
+        /// member must keep its value. A new member is accepted once it has an entry in unitDef.
         /// </summary>
         public enum CurrentUnitEnum : uint
         {
@@ -66,7 +67,10 @@
         /// Initializes a new instance of the <see cref="CurrentUnit"/> class.
         /// </summary>
         /// <param name="x"></param>
-        public CurrentUnit(CurrentUnitEnum x) : base(x)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="x"/> has no entry in unitDef, for example after a cast from a wrong number.
+        /// </exception>
+        public CurrentUnit(CurrentUnitEnum x) : base(RequireDefinedUnit(x, nameof(x)))
         {
         }
 
@@ -97,14 +101,14 @@
         }
 
         /// <summary>
-        /// A number of 3 or more leaves the unit unchanged and raises no error.
+        /// A number without an entry in unitDef leaves the unit unchanged and raises no error.
         /// </summary>
         public override uint UnitEnumByUint
         {
             get => (uint)UnitEnum;
             set
             {
-                if (value < unitDef.Count && value >= 0)
+                if (unitDef.ContainsKey((CurrentUnitEnum)value))
                 {
                     UnitEnum = (CurrentUnitEnum)value;
                 }
@@ -137,12 +141,46 @@
         }
 
         /// <summary>
-        /// An enum value without an entry in unitDef throws KeyNotFoundException.
+        /// An enum value without an entry in unitDef throws KeyNotFoundException, whose message
+        /// names the argument and its number. The source unit is checked first.
         /// </summary>
         public static void GetFactorAndOffset(CurrentUnitEnum from, CurrentUnitEnum to, out double factor,
             out double offset)
         {
-            GetFactorAndOffset(unitDef[from], unitDef[to], out factor, out offset);
+            GetFactorAndOffset(LookUpUnitDef(from, nameof(from)), LookUpUnitDef(to, nameof(to)), out factor, out offset);
+        }
+
+        /// <summary>
+        /// Returns the unit unchanged if it has an entry in unitDef, so that it can be used in a
+        /// constructor initializer.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        private static CurrentUnitEnum RequireDefinedUnit(CurrentUnitEnum unit, string paramName)
+        {
+            if (!unitDef.ContainsKey(unit))
+            {
+                throw new ArgumentOutOfRangeException(paramName, unit, $"{(uint)unit} is not a defined current unit.");
+            }
+
+            return unit;
+        }
+
+        /// <summary>
+        /// Get the definition of a unit that takes part in a conversion
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        private static UnitDefinition LookUpUnitDef(CurrentUnitEnum unit, string paramName)
+        {
+            if (!unitDef.TryGetValue(unit, out var definition))
+            {
+                throw new KeyNotFoundException($"{(uint)unit} is not a defined current unit (parameter '{paramName}').");
+            }
+
+            return definition;
         }
 
         protected override Dictionary<CurrentUnitEnum, UnitDefinition> UnitDic => unitDef;
